The settings pages handle bad input inconsistently. Saving the main settings with a bad subnet applies the adapter and DNS anyway, then stops before the subnets, name rules, language and donate option are saved. A scan interval under 30 seconds is ignored without a word. The notification page quietly replaces bad minute or port values with defaults. Adding a scheduled restart with a bad time or minute count does nothing and says nothing. The integration page saves any text as its address and starts a scan.

Each page should check all of its fields first. It should report every problem together and save nothing until the input is valid.

Today each save handler deals with invalid input in its own way, and most of them leave the user guessing. In SaveSettings_Click the adapter, the scan interval and the DNS server are written to the engine before the subnet text is checked. The comment above them says so directly: if the subnet check returns early, those three are already set. Name rules, language, autostart and the donate option come after that return and are simply not saved. So one mistyped subnet produces a half-applied page, and the message the user sees mentions only the first bad part.

The interval has a quieter problem. The condition `int.TryParse(IntervalBox.Text, out var secs) && secs >= 30` only assigns when it holds. Typing "20" leaves the old interval in place, yet the handler still shows the saved text. The user believes scans now run every 20 seconds when nothing changed.

NotifySave_Click goes the other way. It writes the five enable flags first. It then turns "abc" or "-5" in the minute boxes into 12 and 15, and a non-numeric port into 587. It saves those and reloads the form, so the user's value is silently replaced. The reload comment even mentions "any fallback numbers". NotifyTest_Click calls the save first, so a test click persists the same substitutions. The webhook text is stored as typed, whatever it is.

AddRestart_Click answers a missing device with a message. A time that does not parse, or a minute count that is not a number, just returns, with no feedback. It also accepts a maximum of 0 or a negative number. Since the restart list shows the value as "≤ N мин", such a limit is probably meaningless. Nothing stops the same device and window from being added twice either. HaSave_Click stores whatever sits in the URL box, sets the token and starts a scan, so an address like "10.0.0.5" without a scheme is saved as is.

The common cause is that validation and writing are interleaved, and each handler invented its own fallback. I want one rule on every page: gather every problem first, show them together, and write nothing unless the list is empty. A small static helper, InputOk, takes the list of problem texts. If the list is empty it returns true. Otherwise it shows them joined by newlines in one message box with the app title and a warning icon, and returns false. A second static helper, IsHttpUrl, accepts only an absolute URI whose scheme is http or https. Both the webhook and the integration address need that check.

Another approach is possible: keep the fallbacks and add a message saying which value was replaced. I prefer refusing. A silent substitute of 12 minutes for a typo in an alerting threshold can hide real outages. Clamping the interval to 30 would leave the page showing a value other than the one saved. Refusing keeps the form exactly as the user typed it, with the reasons beside it. The user fixes the field and saves again.

In SaveSettings_Click the interval and every subnet part are now checked into one list before anything is assigned. The interval check uses `out var secs`, and that variable stays in scope after the if. Once InputOk passes, `engine.ScanInterval = TimeSpan.FromSeconds(secs)` can be set without repeating the test. The subnet loop keeps its split characters and its caught exception types. It adds `part + ": " + ex.Message` for every bad part instead of stopping at the first. After the check, the adapter, interval, DNS and extra subnets are applied together, and the rest of the handler runs as before. I leave DNS unvalidated. The engine may accept more than a bare address there, and I would rather not guess its format.

For notifications I move the body of NotifySave_Click into a SaveNotify method that returns bool. The click handler stays as an expression that calls it, because the XAML binds to that handler name. NotifyTest_Click now returns at once when SaveNotify fails, so no test alert goes out for a form that was not saved. Minutes must parse and be 0 or more, as before, but failures are reported instead of replaced. For the port, an empty box still means 587. Any other text must be a number from 1 to 65535. A non-empty webhook must pass IsHttpUrl. The enable flags are now written only after the checks pass, so a refused save changes nothing in the database. One small visible difference: the webhook is stored trimmed, because that is the form that was validated. I update the reload comment, since the only substituted value left is 587 for an empty port.

For scheduled restarts, all four inputs are checked together. The existing "Няма устройство с този IP/MAC." text stays and becomes one entry in the list. The from and to times still parse with the invariant culture. The maximum must be at least 1. If everything else passed, an existing restart with the same MAC, From and To is reported as already scheduled. The handler then returns if InputOk fails or dev is null. The null test also satisfies the compiler's flow analysis without a forgiving operator.

The integration page reports into HaResult, which already carries its messages, rather than opening a message box. A blank address still means "not configured" and still clears the token, exactly as before. Only a non-blank address that is not an absolute http or https URI is refused, before anything is stored and before ScanNowAsync runs. HaTest_Click needs no change, because its exception message already surfaces a bad URL.

Here is an example with the settings page. Take interval "20" and subnets "192.168.1.0/24 10.0.0.0/33". Today the adapter and DNS are set, the interval silently stays as it was, and a message names only "10.0.0.0/33". The subnets, name rules, language and donate choice are not saved. With the change, one warning lists the interval problem and the bad subnet. Nothing is applied until both are fixed. With interval "60" and only valid subnets, the new lines apply everything, as the old lines did when all was valid.

On the notification page, "abc" in the offline minutes box today saves 12 and shows "Saved". With the change, a warning names the box and its text, and the enable flags and config stay untouched. An empty port box still saves 587 in both versions. For restarts, RsMax "x" today returns without any sign. Now it is reported together with any bad time.

Tests should pin down IsHttpUrl. It should accept "http://10.0.0.5:8123" and "https://host/api". It should reject "10.0.0.5", which has no scheme, and "ftp://x". It should also reject "localhost:8123", which the URI parser probably reads as a scheme named localhost, and the scheme check is what rejects it. For the save handlers, the property worth asserting is that a refused save leaves the stored settings, notification config and restart list exactly as they were.

@@ -347,6 +347,22 @@
         DonateShowBox.IsChecked = false;
     }
 
+    /// <summary>
+    /// Shows every collected input problem in one message and returns false, or returns true when
+    /// the list is empty. Save handlers collect all problems first and write nothing unless this
+    /// returns true, so a bad field never leaves a page half saved.
+    /// </summary>
+    private static bool InputOk(List<string> problems)
+    {
+        if (problems.Count == 0) return true;
+        MessageBox.Show(string.Join("\n", problems), Loc.T(nameof(Strings.AppTitle)), MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>True only for an absolute http or https address, e.g. "http://10.0.0.5:8123".</summary>
+    private static bool IsHttpUrl(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
     // ---------------- Известия ----------------
 
     private void LoadNotify()
@@ -374,9 +390,32 @@
         NWebhook.Text = cfg.WebhookUrl ?? "";
     }
 
-    private void NotifySave_Click(object sender, RoutedEventArgs e)
+    private void NotifySave_Click(object sender, RoutedEventArgs e) => SaveNotify();
+
+    /// <summary>
+    /// Checks the numeric fields and the webhook address, then saves the page; returns false and
+    /// saves nothing, not even the enable flags, when any of them is invalid.
+    /// </summary>
+    private bool SaveNotify()
     {
         var db = App.Engine.Db;
+        // Minutes must be whole numbers from 0 up; "abc" or "-5" is reported instead of being
+        // replaced by a default behind the user's back.
+        var problems = new List<string>();
+        if (!int.TryParse(NOffMin.Text.Trim(), out var om) || om < 0)
+            problems.Add($"Минути без връзка: „{NOffMin.Text.Trim()}“ — нужно е цяло число, 0 или повече.");
+        if (!int.TryParse(NBadMin.Text.Trim(), out var bm) || bm < 0)
+            problems.Add($"Минути слаб сигнал: „{NBadMin.Text.Trim()}“ — нужно е цяло число, 0 или повече.");
+        // An empty port box means the usual 587; anything else must be a port number 1–65535.
+        var portText = NSmtpPort.Text.Trim();
+        var sp = 587;
+        if (portText.Length > 0 && (!int.TryParse(portText, out sp) || sp is < 1 or > 65535))
+            problems.Add($"SMTP порт: „{portText}“ — нужно е число от 1 до 65535.");
+        var webhook = NWebhook.Text.Trim();
+        if (webhook.Length > 0 && !IsHttpUrl(webhook))
+            problems.Add($"Webhook: „{webhook}“ — нужен е пълен http:// или https:// адрес.");
+        if (!InputOk(problems)) return false;
+
         Notify.SetEnabled(db, EventKind.NewDevice, NNew.IsChecked == true);
         Notify.SetEnabled(db, EventKind.DeviceOffline, NOff.IsChecked == true);
         Notify.SetEnabled(db, EventKind.ApProblem, NAp.IsChecked == true);
@@ -384,35 +423,33 @@
         Notify.SetEnabled(db, EventKind.Info, NInfo.IsChecked == true);
 
         var cfg = Notifier.Load(db);
-        // Non-numeric or negative minutes fall back to 12 and 15; e.g. "abc" or "-5" for offline
-        // minutes saves 12.
-        cfg.OfflineMinutes = int.TryParse(NOffMin.Text, out var om) && om >= 0 ? om : 12;
-        cfg.BadSignalMinutes = int.TryParse(NBadMin.Text, out var bm) && bm >= 0 ? bm : 15;
+        cfg.OfflineMinutes = om;
+        cfg.BadSignalMinutes = bm;
         cfg.TelegramChatId = NTgChat.Text;
         cfg.SmtpHost = NSmtpHost.Text;
-        // Non-numeric port text falls back to 587.
-        cfg.SmtpPort = int.TryParse(NSmtpPort.Text, out var sp) ? sp : 587;
+        cfg.SmtpPort = sp;
         cfg.SmtpSsl = NSmtpSsl.IsChecked == true;
         cfg.SmtpUser = NSmtpUser.Text;
         // MailFrom reuses the SMTP user only when it contains '@'; otherwise it is null.
         cfg.MailFrom = NSmtpUser.Text.Contains('@') ? NSmtpUser.Text : null;
         cfg.MailTo = NMailTo.Text;
-        cfg.WebhookUrl = NWebhook.Text;
+        cfg.WebhookUrl = webhook;
         Notifier.Save(db, cfg);
         // An empty password box keeps the stored secret; only non-empty input replaces it.
         if (NTgToken.Password.Length > 0) Notifier.SetSecret(db, "n_tg_token", NTgToken.Password);
         if (NSmtpPass.Password.Length > 0) Notifier.SetSecret(db, "n_smtp_pass", NSmtpPass.Password);
-        // Reloading shows the values actually saved, including any fallback numbers, and empties
-        // the secret boxes again.
+        // Reloading shows the values actually saved, including 587 for an empty port box, and
+        // empties the secret boxes again.
         LoadNotify();
         NResult.Text = Loc.T(nameof(Strings.Saved));
+        return true;
     }
 
     private async void NotifyTest_Click(object sender, RoutedEventArgs e)
     {
         // Saves first so the test uses the current form values; a test click therefore also
-        // persists them.
-        NotifySave_Click(sender, e);
+        // persists them, and a form that does not pass the checks is not tested at all.
+        if (!SaveNotify()) return;
         if (!Notifier.AnyChannel(App.Engine.Db)) { NResult.Text = Loc.T(nameof(Strings.NotifyNoChannel)); return; }
         NResult.Text = "…";
         // SendAsync returns the error messages; an empty list is reported as success, otherwise
@@ -518,6 +555,14 @@
 
     private void HaSave_Click(object sender, RoutedEventArgs e)
     {
+        // A blank address still means "not configured"; a non-blank one must be a full http or
+        // https URL, otherwise nothing is stored and no scan starts.
+        var url = HaUrlBox.Text.Trim();
+        if (url.Length > 0 && !IsHttpUrl(url))
+        {
+            HaResult.Text = $"„{url}“ — нужен е пълен http:// или https:// адрес.";
+            return;
+        }
         App.Engine.HaUrl = string.IsNullOrWhiteSpace(HaUrlBox.Text) ? null : HaUrlBox.Text.Trim();
         if (HaTokenBox.Password.Length > 0) App.Engine.SetHaToken(HaTokenBox.Password);
         if (App.Engine.HaUrl is null) App.Engine.SetHaToken(null);
@@ -560,22 +605,25 @@
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
         var engine = App.Engine;
-        // Settings apply in order; the adapter, interval and DNS are already set if the subnet
-        // check below returns early.
-        engine.AdapterName = AdapterBox.SelectedIndex <= 0 ? null : AdapterBox.SelectedItem as string;
-        // Non-numeric text or values under 30 seconds leave the current interval unchanged.
-        if (int.TryParse(IntervalBox.Text, out var secs) && secs >= 30) engine.ScanInterval = TimeSpan.FromSeconds(secs);
-        engine.DnsServer = string.IsNullOrWhiteSpace(DnsBox.Text) ? null : DnsBox.Text.Trim();
-
-        // Each part split on comma, semicolon or space must parse; the first bad one is shown with
-        // its error and the method returns without saving the rest.
+        // Every field is checked before anything is applied, so one bad value leaves all settings
+        // as they were, and all problems are shown together in one message.
+        var problems = new List<string>();
+        // Non-numeric text or values under 30 seconds are reported instead of being ignored.
+        if (!int.TryParse(IntervalBox.Text.Trim(), out var secs) || secs < 30)
+            problems.Add($"Интервал: „{IntervalBox.Text.Trim()}“ — нужно е цяло число секунди, поне 30.");
+        // Each part split on comma, semicolon or space must parse; every bad one is listed with
+        // its error.
         foreach (var part in SubnetsBox.Text.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
             try { Subnet.Parse(part); }
             catch (Exception ex) when (ex is FormatException or ArgumentException)
             {
-                MessageBox.Show(part + ": " + ex.Message, Loc.T(nameof(Strings.AppTitle)));
-                return;
+                problems.Add(part + ": " + ex.Message);
             }
+        if (!InputOk(problems)) return;
+
+        engine.AdapterName = AdapterBox.SelectedIndex <= 0 ? null : AdapterBox.SelectedItem as string;
+        engine.ScanInterval = TimeSpan.FromSeconds(secs);
+        engine.DnsServer = string.IsNullOrWhiteSpace(DnsBox.Text) ? null : DnsBox.Text.Trim();
         engine.ExtraSubnets = SubnetsBox.Text.Trim();
 
         // Name rules are stored and loaded at once, so they take effect without a restart.
@@ -652,14 +700,24 @@
 
     private void AddRestart_Click(object sender, RoutedEventArgs e)
     {
-        // Input matches a device by exact IP or by normalized MAC.
+        // Input matches a device by exact IP or by normalized MAC. All fields are checked and every
+        // problem is reported together; nothing is added unless all of them pass.
+        var problems = new List<string>();
         var dev = App.Engine.Inventory.Snapshot().FirstOrDefault(d => d.Ip == RsIp.Text.Trim() || d.Mac == MacUtil.Normalize(RsIp.Text));
-        if (dev is null) { MessageBox.Show("Няма устройство с този IP/MAC.", Loc.T(nameof(Strings.AppTitle))); return; }
-        // Times parse with the invariant culture; any parse failure returns silently without
-        // adding anything.
-        if (!TimeOnly.TryParse(RsFrom.Text, System.Globalization.CultureInfo.InvariantCulture, out var from)
-            || !TimeOnly.TryParse(RsTo.Text, System.Globalization.CultureInfo.InvariantCulture, out var to)
-            || !int.TryParse(RsMax.Text, out var max)) return;
+        if (dev is null) problems.Add("Няма устройство с този IP/MAC.");
+        // Times parse with the invariant culture.
+        if (!TimeOnly.TryParse(RsFrom.Text, System.Globalization.CultureInfo.InvariantCulture, out var from))
+            problems.Add($"От: „{RsFrom.Text.Trim()}“ — нужен е час като 03:30.");
+        if (!TimeOnly.TryParse(RsTo.Text, System.Globalization.CultureInfo.InvariantCulture, out var to))
+            problems.Add($"До: „{RsTo.Text.Trim()}“ — нужен е час като 05:00.");
+        // The list shows this as "≤ N мин", so a limit below one minute is meaningless.
+        if (!int.TryParse(RsMax.Text, out var max) || max < 1)
+            problems.Add($"Максимум минути: „{RsMax.Text.Trim()}“ — нужно е цяло число, поне 1.");
+        // The same device with the same window is not scheduled twice.
+        if (dev is not null && problems.Count == 0
+            && App.Engine.Db.LoadRestarts().Any(r => r.Mac == dev.Mac && r.From == from && r.To == to))
+            problems.Add("Този рестарт вече е планиран.");
+        if (!InputOk(problems) || dev is null) return;
         App.Engine.Db.AddRestart(new ScheduledRestart { Mac = dev.Mac, From = from, To = to, MaxMinutes = max });
         LoadRestarts();
     }
